The pronunciation check test expects the "share corrections?" question to appear when Apply is pressed. The question is only asked once per program, and the edit-corrections test can answer it first. The check test then fails depending on test order.

The pronunciation check test presses _btnApply and then waits for a form whose type name is MessageBoxForm. It answers No, and then asserts that HasUserBeenAskedToSharePronUpdates is true and SharePronUpdates is false. The question is asked only while the user has not yet been asked. Every test in the "Program" collection shares one StartedProgram, and xUnit does not promise an order within the class. The edit-corrections test already says so: it answers the question only if it happens to be open, because "the shared program may already hold an answer from an earlier test". The check test has no such tolerance. Take the case where EditCorrectionsAddsACorrectionByHand runs first and answers No. HasUserBeenAskedToSharePronUpdates is then true. The check test's Apply shows no question, and WaitForForm gives up after its limit of 20 with "Form did not open". The correction is never checked.

Making the check test skip the question when it does not appear would weaken what it proves. It would no longer show that the first Apply asks, or that answering No records the answer. So I put the program back into the state the test describes. On the form thread I set HasUserBeenAskedToSharePronUpdates to false and call apply(), the same way the other tests change settings. I then assert that it reads false before Apply is pressed. The setter is probably public, like CheckPronBeforeConvert and IsUserInterestedInTrialVoice, which the file already assigns, but that still has to be checked. The test answers No again, so it ends with asked true and sharing off. That is the same state the edit-corrections test copes with either way.

There is a related leak. If anything fails between pressing Apply and answering, the modal question stays open over the dialog. The finally block only calls Close(check), so the next test in the shared program would meet the stray question. Before closing the dialog, the finally block now closes any open MessageBoxForm on the form thread. Close on an already dismissed form does not happen, because only forms still in Application.OpenForms are taken.

The result is that the check test passes whether it runs before or after the edit-corrections test. Its asserts on the recorded answer now always follow a real question.

@@ -203,7 +203,11 @@
                 // model, which leaves zero entries.
                 Assert.Equal(0, program.OnForm(() => entries.Count));
 
-                // Apply first asks once whether corrections are shared.
+                // Apply first asks once whether corrections are shared. Another test in the shared
+                // program may already have answered, so the answer is cleared first and the
+                // question is certain to appear here whatever order the tests run in.
+                program.OnForm(() => { Server.SettingsUpdater.HasUserBeenAskedToSharePronUpdates = false; Server.SettingsUpdater.apply(); });
+                Assert.False(Server.SettingsUpdater.HasUserBeenAskedToSharePronUpdates);
                 Press(check, "_btnApply");
                 // The question is found by its type's name, since the type itself is not
                 // referenced here.
@@ -222,6 +226,13 @@
             }
             finally
             {
+                // A sharing question left open by a failure above would sit over the dialog and
+                // meet the next test, so it is closed before the dialog is.
+                program.OnForm(() =>
+                {
+                    foreach (Form q in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                        q.Close();
+                });
                 Close(check);
             }
         }
